The level complete screen only says anything about quests when every quest is done. If quests are still open, the quest line keeps whatever placeholder text the scene gave it, such as "QUESTS". The player learns nothing about how much is left. The screen should show how many quests remain, with correct singular and plural wording. Designers should be able to change these texts in the inspector without touching code. The celebration particles should play only on a full clear. The all-completed case must look and read exactly as it does today.

Right now show() reads the remaining objective count as a float and hands it to SetObjectivesText. That method has one branch: when the count is 0 it writes "ALL QUESTS COMPLETED" into objectivesText. For any other count it does nothing, so the text stays as the scene set it. In the scene setup that value is "QUESTS". A player who finishes the level with two quests open sees a bare "QUESTS" label in the same place where a full clear shows a clear message. That is the gap: the screen knows the number and throws it away.

The cause is plain. SetObjectivesText was written only for the gold path. Nothing ever formats the count, so the only state the screen can express is "all done". I want three cases in that method: zero remaining, exactly one remaining, and more than one. Zero keeps its current wording, one reads "1 QUEST REMAINING", and larger counts read "{0} QUESTS REMAINING" filled with the number. I am splitting out the singular case because a plain format string would produce "1 QUESTS REMAINING", which reads badly on a screen the player sees at the end of every level.

The texts should not be string literals buried in the method. The class already exposes configuration through [SerializeField] private fields, _goldenMaterial and _collection, so I add three serialized strings in the same style. Their field initializers hold the English defaults. The completed text defaults to exactly "ALL QUESTS COMPLETED", so the existing all-clear message stays the same character for character. A component created at runtime, as the test setup probably does, picks up the same defaults through the initializers. I considered reading the scene-provided "QUESTS" text and building the message from it. That would depend on Start or scene setup having run before show(), and the label would need grammar rules of its own. A fixed set of inspector strings is simpler and easier to localise.

The count itself is the next awkward part. GetRemainingObjectives returns a float, although a count of quests is a whole number. Once the value is printed, a float is a liability. I change GetRemainingObjectives to return an int, rounded once with Mathf.RoundToInt around the call to getRemainingObjectivesCount. If that call already returns an int, the implicit widening to float makes the rounding a no-op. If it returns a float, the value is settled in one place. Either way, show() and SetObjectivesText then compare and format the same integer. The test against 0 for the gold path keeps working: 0 rounds to 0 and any real remaining quest rounds to at least 1. Only a caller-side fraction of one half or less would flip to gold, and a quest count should never be fractional in the first place.

The second visible difference concerns the particles. SetCleared activates objectivesTextParticles. Nothing deactivates them, so whether they show on a partial result depends on how each scene happens to set up that object. The scene code deactivates it up front, but a prefab that leaves it active would celebrate a half-finished level. I add a small SetOpen method that show() calls when quests remain; it sets the particle object inactive. That makes "particles mean full clear" a rule of this class rather than a habit of the scene builders. I keep it as its own method next to SetCleared so the two states read as a pair. A later change that needs to style the open state has an obvious place to go.

I also considered restyling the open case, for example by reverting colours or materials if show() runs after an earlier cleared show. FadeToggleAnimation only exposes setters here, and the screen has no record of the original colours, so a revert would have to guess. That is not what the screen needs now. The open state simply keeps the normal colours, which is what it does today, and the comment in show() says so.

Concrete examples help here. With 2 remaining, the present code leaves objectivesText reading "QUESTS", skips SetCleared, and shows the children. The new code sets "2 QUESTS REMAINING", calls SetOpen, turns the particles off, and then shows the children with their normal colours. With 1 remaining, the present text is again "QUESTS"; the new text is "1 QUEST REMAINING". With 0 remaining, both versions write "ALL QUESTS COMPLETED", apply the golden material to every DrawLineAnimated, turn the particles on and set the gold fade colours before the children are shown.

The order inside show() stays as it is: text first, then the cleared or open styling, then the loop over _showHidable. That matters because of the existing remark that gold colours must be set before the fades start. SetOpen only touches the particle object, so it does not interfere with the fades either. The class summary at the top says show() fills the quest text and turns the screen gold when no objectives remain. I extend it to say the text now reports the open quest count, so the comment stays true.

Nothing other files use changes. show() keeps its name and signature, so the hookup in the overlay score code that assigns levelCompleteScreen.show to onObjectivesShown still compiles. The public Text, Transform and ParticleSystem fields are untouched, so the scene builder and the tests can wire them the same way. GetRemainingObjectives and SetObjectivesText are private, so changing their parameter and return types reaches no one else. string.Format uses the string keyword alias and needs no new using directive, and Mathf is already available through UnityEngine.

For tests, the existing all-clear case must keep passing unchanged: name "Forest", number "2", text "ALL QUESTS COMPLETED", particles active and gold colours. New cases should stub two remaining objectives and assert the text "2 QUESTS REMAINING" with the particles inactive. They should also assert that the colours stay non-gold even when the particle object starts active. A third case with one remaining should pin the singular wording "1 QUEST REMAINING".

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Completion overlay. show() fills the quest text and turns the screen gold when no objectives
-/// remain, then shows every IShowHidable child.
+/// Completion overlay. show() fills the quest text with the number of quests still open, or with
+/// the all-completed text and a gold screen when no objectives remain, then shows every
+/// IShowHidable child.
 /// </summary>
 public class LevelCompleteScreen : MonoBehaviour {
     public Text levelName;
@@ -17,6 +18,13 @@
     private Material _goldenMaterial;
     [SerializeField]
     private LevelInfoCollection _collection;
+    [SerializeField]
+    private string _allCompletedText = "ALL QUESTS COMPLETED";
+    [SerializeField]
+    private string _oneRemainingText = "1 QUEST REMAINING";
+    // Filled with the number of open quests when more than one remains.
+    [SerializeField]
+    private string _remainingTextFormat = "{0} QUESTS REMAINING";
 
     private IShowHidable[] _showHidable;
 
@@ -41,13 +49,17 @@
 
     public void show()
     {
-        float remainingObjectives = GetRemainingObjectives();
+        int remainingObjectives = GetRemainingObjectives();
         SetObjectivesText(remainingObjectives);
         // Gold colours are set before the children are shown, so their fades start with the gold
-        // values.
+        // values. With quests still open the screen keeps its normal colours.
         if (remainingObjectives == 0)
         {
             SetCleared();
+        }
+        else
+        {
+            SetOpen();
         }
         foreach (IShowHidable showable in _showHidable)
         {
@@ -55,12 +67,26 @@
         }
     }
 
-    private void SetObjectivesText(float remainingObjectives)
+    private void SetObjectivesText(int remainingObjectives)
     {
         if (remainingObjectives == 0)
         {
-            objectivesText.text = "ALL QUESTS COMPLETED";
+            objectivesText.text = _allCompletedText;
         }
+        else if (remainingObjectives == 1)
+        {
+            objectivesText.text = _oneRemainingText;
+        }
+        else
+        {
+            objectivesText.text = string.Format(_remainingTextFormat, remainingObjectives);
+        }
+    }
+
+    private void SetOpen()
+    {
+        // The particles celebrate a full clear only, whatever state the scene left them in.
+        objectivesTextParticles.gameObject.SetActive(false);
     }
 
     private void SetCleared()
@@ -85,9 +111,11 @@
 		levelComplete.GetComponent<FadeToggleAnimation>().SetHiddenColor(Colors.goldColor,false);
     }
 
-    private float GetRemainingObjectives()
+    private int GetRemainingObjectives()
     {
-        return LevelObjectives.script.getRemainingObjectivesCount();
+        // The count is shown as a whole number, so it is rounded once here and every later
+        // comparison works on that same value.
+        return Mathf.RoundToInt(LevelObjectives.script.getRemainingObjectivesCount());
     }
 
     private void Update()
